On the equipment inherit screen, the first item tapped always becomes the source and the second always becomes the target, whatever their levels. A player who taps the lower-level item first gets a pair that cannot be inherited and has to clear it and start again. When the second item has a strictly higher level, it should become the source and the first item the target.

OnEquipSelected fills the slots purely in tap order. While mSourceEquipData is empty, the tapped node becomes the source. Once a source exists and mTargetEquipData is empty, the argument is formatted as the existing source key followed by the tapped UID. Levels play no part in that string. Inheritance only makes sense from the higher level to the lower one, and RefreshView probably keeps the inherit button disabled when the source level is not above the target level. A pair tapped in the wrong order is therefore a dead end, although the same two items the other way round would be fine.

Only one direction of a pair can be useful, so the screen can work it out when the second item arrives. I put this into a small helper, BuildPairArg, which takes the tapped UID and its level and compares that level with mSourceEquipData.lv. If the tapped level is higher, the tapped item goes first in the string and the old source goes second. Otherwise the order stays as it is today. The "source&target" format does not change, so whatever parses the argument needs no adjustment.

Take a source "abc" at level 3 and a tap on "xyz" at level 5. The present line gives "abc&xyz", which would carry level 3 onto a level 5 item. The new code gives "xyz&abc", so level 5 goes to the level 3 item. With "abc" at level 7 and "xyz" at level 5, both versions give "abc&xyz".

I considered rejecting higher-level candidates instead, but that still makes the player clear the source and pick again. Reordering inside RefreshView would also work, but it would silently rearrange any argument that reaches the page by another route, and a choice about a tap belongs in the tap handler. EquipHelper refers to the page by the name "EquipInhertPage", and that name is untouched. The existing LowerLevel flag is not the right test here, because as far as I know it also covers equal levels, and swapping equal items gains nothing. A strict comparison leaves a 4 and 4 pair in tap order, and that pair remains unusable as before.

The first tap is unaffected, and so is a tap when both slots are full, because neither reaches the helper. The player will notice that the second item can land in the source slot and push the first one across, so the summary of OnEquipSelected has to say so. The comment on mSourceEquipData also needs correcting, since IsEmpty alone no longer decides which slot a selection fills. A test should pin the resulting argument for a second item that is higher, equal and lower than the source, and should check that a first tap still yields a single key.

@@ -104,7 +104,7 @@
 
     /// <summary>
     /// Replaced on every RefreshView by the entry looked up for the first key of the page argument.
-    /// Its IsEmpty flag decides which slot the next selection fills.
+    /// Its IsEmpty flag decides whether the next selection starts a pair or completes one.
     /// </summary>
     private EquipData mSourceEquipData = new EquipData();
 
@@ -393,9 +393,30 @@
     }
 
     /// <summary>
-    /// Fills the first empty slot with the tapped node: the source if none is set, otherwise the
-    /// target, giving "source&amp;uid". When both are set the argument stays the same and the view
-    /// only refreshes. Candidates that CanInhert rejects are ignored without a sound.
+    /// Builds the page argument for the current source and a second item. The item with the higher
+    /// level goes first, because only a source above the target level can be inherited. For example,
+    /// source "abc" at level 3 with "xyz" at level 5 gives "xyz&amp;abc"; equal levels keep the
+    /// order in which the items were tapped.
+    /// </summary>
+    private string BuildPairArg(string equipUID, int equipLevel)
+    {
+        string sourceEquipKey = mSourceEquipData.key;
+        string targetEquipKey = equipUID;
+
+        if (equipLevel > mSourceEquipData.lv)
+        {
+            sourceEquipKey = equipUID;
+            targetEquipKey = mSourceEquipData.key;
+        }
+
+        return string.Format("{0}&{1}", sourceEquipKey, targetEquipKey);
+    }
+
+    /// <summary>
+    /// Uses the tapped node as the source if none is set. Otherwise it completes the pair through
+    /// BuildPairArg, which makes the tapped node the source and the old source the target when the
+    /// tapped level is higher. When both are set the argument stays the same and the view only
+    /// refreshes. Candidates that CanInhert rejects are ignored without a sound.
     /// </summary>
     private void OnEquipSelected()
     {
@@ -417,7 +438,7 @@
             }
             else if (mTargetEquipData.IsEmpty)
             {
-                currentInfo.arg = string.Format("{0}&{1}", mSourceEquipData.key, enhanceNode.Data.EquipModel.UID);
+                currentInfo.arg = this.BuildPairArg(enhanceNode.Data.EquipModel.UID, enhanceNode.Data.EquipData.lv);
             }
             this.RefreshView();
         }
